In Hard mode the ending hardcodes a 93-second credit length and picks BGM track 24 or 25 in code. Designers cannot retime or rescore the ending from the inspector, and the inspector's credit length is silently ignored in Hard mode. Make these adjustable, with today's behaviour as the default.

Today StartInit picks the music with `PlayerInfoManager.g_gameMode == PlayerInfoManager.GameMode.Hard ? 25 : 24`. In Hard mode it then overwrites `endingDuration` with the literal 93f. The serialized `endingDuration` therefore looks like the single place to tune the credit length, but it only applies outside Hard mode, and its doc comment has to explain that. If a designer swaps the Hard soundtrack for one of a different length, they have to change code in two spots. The credit tween would otherwise end out of step with the music.

I want to expose the Hard-mode duration and both track numbers as serialized fields next to `endingDuration`. Their initial values are 93, 24 and 25. A component added with AddComponent, as the host scene does, therefore behaves exactly as before, and so does an existing scene component that has no stored value for the new fields. I keep the existing flow of assigning into `endingDuration` in Hard mode, and do not thread a local duration through the sequence. That keeps the tween, the `InsertCallback` at `endingDuration - ejectDuration`, and the field-name contract unchanged. I also compute the Hard check once into a local, rather than repeating the `g_gameMode` comparison for the track and the duration. The doc comment on `endingDuration` has to be rewritten, because it would otherwise still claim a fixed 93.

An edge case is a Hard duration at or below the 0.5 s `ejectDuration`. The disable callback would then be inserted at a non-positive time. The normal-mode field has the same exposure today, so I am not adding a clamp here. A track number that SoundManager does not know is the designer's responsibility, the same as with the literals now.

Take Hard mode with the defaults. Before and after, track 25 plays, the tween runs 93 s, and input is disabled at 92.5 s. Now set the Hard duration to 100 in the inspector. Today that is impossible and the credits still finish at 93 s. With the new fields the credits run 100 s and input is disabled at 99.5 s. Normal mode still plays track 24 over the inspector's 78 s unless someone changes the new normal-track field. A test should pin both modes to their default track and duration, and check that a changed Hard duration reaches the tween.

@@ -26,10 +26,15 @@
     [SerializeField, Tooltip("クレジットの開始X座標")] private float creditStartX = -9352f;
     [SerializeField, Tooltip("クレジットの終了X座標")] private float creditEndX = 8070f;
     /// <summary>
-    /// Tween length in seconds. StartInit overwrites it with 93 in Hard mode, so the inspector
-    /// value only applies to other modes.
+    /// Tween length in seconds for modes other than Hard. StartInit overwrites it with
+    /// hardEndingDuration in Hard mode.
     /// </summary>
     [SerializeField] private float endingDuration = 78f;
+    [SerializeField, Tooltip("ハードモード時のクレジットの長さ(秒)")] private float hardEndingDuration = 93f;
+
+    [Header("BGM設定")]
+    [SerializeField, Tooltip("通常時のエンディングBGM番号")] private int endingBgmTrack = 24;
+    [SerializeField, Tooltip("ハードモード時のエンディングBGM番号")] private int hardEndingBgmTrack = 25;
 
     [Header("プレイヤー設定")]
     [SerializeField] private GameObject playerPrefab;
@@ -90,12 +95,13 @@
 
         yield return new WaitForSeconds(waitAfterScrollOpen);
 
-        int track = PlayerInfoManager.g_gameMode == PlayerInfoManager.GameMode.Hard ? 25 : 24;
+        bool isHard = PlayerInfoManager.g_gameMode == PlayerInfoManager.GameMode.Hard;
+        int track = isHard ? hardEndingBgmTrack : endingBgmTrack;
         SoundManager.Instance.PlayBGM(track, false);
 
-        if (PlayerInfoManager.g_gameMode == PlayerInfoManager.GameMode.Hard)
-        {
-            endingDuration = 93f;
+        if (isHard)
+        {
+            endingDuration = hardEndingDuration;
         }
 
         // クレジットスクロール開始
